The splash dialog stays on top of every other window until somebody clicks its close button. Code that shows it has no way to ask that it goes away by itself, so on an unattended machine it covers the screen indefinitely. Callers should be able to give a splash a display time in whole seconds. The close button then shows the seconds left, and when time runs out the splash ends exactly as if the button had been clicked. A negative time should be rejected. Without a display time, everything stays as it is today.

The form sets TopMost to true and hooks Load to SplashForm_Load, which has an empty body. The code that ends the splash in an orderly way sits entirely in bbClose_Click: it calls OnHide on the active project, writes a log entry and closes the form. Nothing in that sequence can start without a click, so if nobody is at the machine, the window stays above everything else.

The need is therefore an optional time limit. I want it off by default, because AppController creates the form with a plain new SplashForm() and must keep getting a dialog that waits for a person. An int property with zero meaning no limit does that: the constructor signature is untouched, and a caller that wants the new behaviour sets the property before showing the form.

I could let the caller run its own timer and call Close on the form. That is worse, because Close alone does not go through bbClose_Click, so the project would never receive OnHide and the log entry would be missing. The countdown belongs inside the form, where it can take the same route as the button. For that I move the body of the click handler into a private DismissSplash method, and both the click and the expired countdown call it. The order of OnHide, log entry and Close stays as it is.

For the clock I use the Windows Forms timer, since its Tick arrives on the UI thread and may touch the button and close the form directly. A threading timer would need marshalling back for no gain. Dispose already disposes components when that field is not null, so I create a container there and hand it to the timer. The timer is then released together with the form, without any new code in Dispose.

The user should not be surprised by a window that vanishes, so the close button carries the remaining seconds. I do not want to assume anything about its caption, so when the countdown starts I read whatever bbClose.Text holds, keep it in closeCaption, and append the number in brackets. When the countdown stops, the kept caption goes back on the button.

Take a value of 3. Under the present lines there is nothing to set, Load does nothing, and the form waits for a click however long that takes. Under the new lines Load puts the caption followed by (3) on the button and starts a timer with an interval of 1000 milliseconds. The first tick shows (2), the second shows (1), and the third brings secondsLeft to 0 and calls DismissSplash. That gives about three seconds on screen, and the button never shows a zero.

Now take the default of 0. StartCountdown returns before it touches the caption or the timer, so the button keeps its plain text and the timer never runs. A later click reaches DismissSplash, where StopCountdown finds the timer disabled and returns at once. What follows is the same OnHide call, the same log entry and the same Close as before.

The order inside DismissSplash matters. OnHide is code of the active project, and I have to allow for it showing a message or otherwise pumping window messages. If the timer were still running then, a further tick could enter DismissSplash a second time and call OnHide twice. Stopping the countdown first rules that out. It also means that if OnHide throws, the next tick does not run into the same exception again.

There is one more way out of the window: it can be closed without the button, for example with Alt+F4. When a form is shown modally, closing it only hides it and does not dispose it, so a running timer would go on ticking and later call OnHide for a splash that is already gone. I handle FormClosed and stop the countdown there. I deliberately do not make that path call OnHide, because it does not do so now and nobody asks for that difference.

The same modal case means a form object can be shown again. Load is then raised once more, and SplashForm_Load begins a fresh countdown from the full value. This works because the caption has been restored in between; otherwise the second run would read a text that already carries a number and append another one to it. Changing the property while a countdown runs does not alter that run, and the property's summary says that the value is read when the form loads.

A negative value has no sensible meaning. Treating it silently as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I add DefaultValue(0) to the property so that a designer does not write out the default, and the attribute comes from System.ComponentModel, the namespace ComponentResourceManager lives in too. The comment at the top of the file describes how the form ends, so it should mention the timed end as well.

A test should pin down four things. With the default, the form is still open after several seconds and the button text is unchanged. With a small value, OnHide is called exactly once and the form closes. With a click halfway through, OnHide is again called exactly once and no later tick follows. With a modal form closed by other means before the time is up, OnHide is not called afterwards. The active project comes from a static call on AppController, so such a test probably needs a stand-in project registered there first, and how that is done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost splash dialog with a headline, text lines and a close button. The constructor
  * builds the layout and writes a log entry. Clicking the close button tells the active project to
- * hide, logs again and closes the form.
+ * hide, logs again and closes the form. If AutoCloseSeconds is set, the form does the same by
+ * itself once that time has passed and shows the seconds left on the close button.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,33 @@
     private ImageToggleButton bbClose2;
     private System.Windows.Forms.Label lblRights6;
     private System.Windows.Forms.Label lblRights7;
+    private System.Windows.Forms.Timer tmrAutoClose;
+    private int autoCloseSeconds;
+    private int secondsLeft;
+    private string closeCaption;
 
     public SplashForm()
     {
         InitializeComponent();
         AppController.LogNormal(this,StringDecoder.DecryptString(-580130551));
+    }
+
+    /// <summary>
+    /// Seconds after which the splash closes by itself, as if the close button had been clicked.
+    /// 0 keeps it open until it is closed by hand. The value is read when the form loads.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AutoCloseSeconds
+    {
+        get { return autoCloseSeconds; }
+        set
+        {
+            if(value<0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            autoCloseSeconds = value;
+        }
     }
 
     protected override void Dispose(bool b)
@@ -50,6 +73,10 @@
         bbClose2 = new ImageToggleButton();
         lblRights6 = new System.Windows.Forms.Label();
         lblRights7 = new System.Windows.Forms.Label();
+        components = new System.ComponentModel.Container();
+        tmrAutoClose = new System.Windows.Forms.Timer(components);
+        tmrAutoClose.Interval = 1000;
+        tmrAutoClose.Tick += new System.EventHandler(tmrAutoClose_Tick);
         this.SuspendLayout();
         //
         // lblHeadline
@@ -179,12 +206,23 @@
         Text = StringDecoder.DecryptString(-580129069);
         TopMost = true;
         Load += new System.EventHandler(SplashForm_Load);
+        FormClosed += new System.Windows.Forms.FormClosedEventHandler(SplashForm_FormClosed);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
 
     private void bbClose_Click(object sender, EventArgs e)
     {
+        DismissSplash();
+    }
+
+    /// <summary>
+    /// Ends the splash, both for a click on the close button and for an expired countdown.
+    /// </summary>
+    private void DismissSplash()
+    {
+        // Stopped first, so that no further tick can arrive while OnHide is running.
+        StopCountdown();
         // The project's OnHide runs before the form closes.
         AppController.ActiveProject().OnHide();
         AppController.LogNormal(this, StringDecoder.DecryptString(-580129056));
@@ -193,5 +231,50 @@
 
     private void SplashForm_Load(object sender, EventArgs e)
     {
+        StartCountdown();
+    }
+
+    private void SplashForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // A form shown modally is not disposed on closing, so the timer would keep ticking.
+        StopCountdown();
+    }
+
+    private void tmrAutoClose_Tick(object sender, EventArgs e)
+    {
+        secondsLeft--;
+        if(secondsLeft>0)
+        {
+            ShowSecondsLeft();
+            return;
+        }
+        DismissSplash();
+    }
+
+    private void StartCountdown()
+    {
+        if(autoCloseSeconds==0)
+        {
+            return;
+        }
+        closeCaption = bbClose.Text;
+        secondsLeft = autoCloseSeconds;
+        ShowSecondsLeft();
+        tmrAutoClose.Start();
+    }
+
+    private void StopCountdown()
+    {
+        if(!tmrAutoClose.Enabled)
+        {
+            return;
+        }
+        tmrAutoClose.Stop();
+        bbClose.Text = closeCaption;
+    }
+
+    private void ShowSecondsLeft()
+    {
+        bbClose.Text = closeCaption + " (" + secondsLeft + ")";
     }
 }
